Clearing the enable-link check box in the linking view strips the selected widget's link settings, clears the paths and drops linked reports that no widget uses any more. Ticking it again brings nothing back, so one stray click means setting the link up from scratch. Switching linking back on for the same widget should return the link as it was before the last switch-off: settings, paths, settings button state and the widget's own linked report in the report list. This need only hold while the view is alive. For any other widget, ticking the box should behave as today.

The check box handler is lopsided. When the box is cleared, the action sets IsLinked to false, swaps DashboardLinks for a blank DashboardLink, nulls the view's path fields, removes reports that no data widget references and turns EnableSettingButton off. When the box is ticked, nothing happens beyond logging the state and pushing an EnableLinkingCommand; the header comment says as much. The old link is not hidden, it is thrown away, because nothing in the action keeps a reference to the settings it replaces.

Take a widget with IsLinked true, a DashboardLinks whose ReportUrlPath is "Sales/Detail", and a report with that ReportPath that only this widget uses. Clearing the box today leaves IsLinked false, a blank link and no "Sales/Detail" entry in ReportCollection. Ticking it again logs True, pushes the command, and leaves all of that exactly as the clearing left it. With the new behaviour the second click puts the same DashboardLinks instance back, sets IsLinked to true again, returns the paths and the button state, and adds the "Sales/Detail" report to the collection.

The cheapest way to get there is to remember the state just before it is stripped. The old DashboardLinks object can be kept as it is, because switching off assigns a new instance instead of clearing the old one field by field. So CaptureLink only has to hold that reference together with the flag, the four paths and the button state, and return an Action that writes them back. It has to run before the IsLinked assignment, otherwise it would record the stripped state.

The alternative the code suggests is to leave the settings on the widget and only flip IsLinked. I don't want that: the pruning rule looks at DashboardLinks.ReportUrlPath, so a widget that keeps its links would keep its report in the list, and anything that saves the dashboard would probably see a link the user has switched off. Hanging the restore on EnableLinkingCommand is another option, but that class serves the command history and I would be changing it from the outside. Keeping the memory inside this action leaves the switched-off state of the widget just as it is now.

The main trap is restoring onto the wrong widget. The view probably lives on while the selection changes, so the returned Action compares the currently selected item with the one it captured and does nothing if they differ. It reads Target.DashboardLink at restore time and does not hold on to the old one, in case the view gets a different model in between. If A is switched off and B is then ticked, B gets only the log entry and the command, and A's settings stay remembered until A is ticked or another switch-off replaces them. Once a restore has been applied, the field is cleared so that the old objects are not held longer than needed.

Reports need some care. The switch-off loop removes every unreferenced report, which can include stale ones unrelated to this widget. Bringing all of them back would undo a clean-up that was right, so only a pruned report whose ReportPath equals the restored ReportUrlPath returns. If the same path has been added again in the meantime, it is skipped, so there is no double entry. The returning report is added with Add, which presumably places it at the end of the list and not at its old position; I accept that.

Grid, pivot grid and custom widgets are refreshed when their links are removed, so they need the same refresh when links come back. I repeat the three type checks inside the restore instead of reworking the existing condition, since it is one line and the switch-off path then stays untouched. I use var for the captured values because most of them are only carried across, never interpreted. Action needs the System import, and the header comment and the one about discarding settings both have to change, since they would otherwise be wrong.

One thing still has to be checked: how undo of EnableLinkingCommand drives the check box. If it sets the box without running this action, a later clearing would capture the already blank link and replace the useful one. That leaves the user no worse off than today, so it does not hold this up.

A test should pin down four cases: off and on for one widget returns the same DashboardLinks instance, flag, paths and button state; the widget's pruned report is present exactly once afterwards; an unrelated stale report stays gone; and off for one widget followed by on for another changes neither. Ticking the box with no earlier switch-off should still do nothing beyond the log entry and the command.

@@ -1,7 +1,8 @@
 /*
  * Handles toggling the enable-link check box in the DashboardLinking view: it logs the new state,
  * records it as an EnableLinkingCommand and, when linking is switched off, strips the selected
- * widget's link settings. Turning linking on only logs and records the command. Switching off also
+ * widget's link settings. Turning linking back on for the same widget restores what the last
+ * switch-off stripped; otherwise it only logs and records the command. Switching off also
  * nulls the view's path fields and prunes linked reports that no data widget of the current
  * dashboard still references, using the same rule as DashboardURLRadioButtonClick.
  */
@@ -11,6 +12,7 @@
 using DashboardApplication.DesignLayout.ViewModel;
 using DashboardApplication.Model.DashboardCommandManager;
 using DashboardApplication.Modules.Controls;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -30,6 +32,11 @@
         private readonly DashboardCommandManagerInformation command = new DashboardCommandManagerInformation();
 
         /// <summary>
+        /// Puts back the link stripped by the last switch-off, null when there is nothing to restore.
+        /// </summary>
+        private Action restoreLink;
+
+        /// <summary>
         /// When Invoke called.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
@@ -44,9 +51,12 @@
             command.Push();
             if (!Target.EnableLink.IsChecked.Value)
             {
+                // The link has to be captured before anything below strips it.
+                List<LinkedReportInformation> prunedReports = new List<LinkedReportInformation>();
+                restoreLink = CaptureLink(prunedReports);
                 Target.DashboardLink.SelectedItem.IsLinked = false;
-                // Replacing DashboardLinks with a new instance discards the link type, paths and
-                // parameters set earlier.
+                // Replacing DashboardLinks with a new instance takes the link type, paths and
+                // parameters off the widget; the old instance stays intact for restoreLink.
                 Target.DashboardLink.SelectedItem.DashboardLinks = new DashboardLink();
                 // Grid, pivot grid and custom widgets are refreshed once their links are removed.
                 if (Target.DashboardLink.SelectedItem is DashboardEjGrid || Target.DashboardLink.SelectedItem is DashboardPivotGrid || Target.DashboardLink.SelectedItem is DashboardCustomWidget)
@@ -71,11 +81,61 @@
                     if (!mainWindow.DashboardDesigner.CurrentDashboardReport.WidgetCollection.Values.Any(i => i is DashboardDataControl && ((DashboardDataControl)i).DashboardLinks.ReportUrlPath == report.ReportPath))
                     {
                         linkReportContainer.LinkedReportViewModel.ReportCollection.Remove(report);
+                        prunedReports.Add(report);
                     }
                 }
 
                 Target.DashboardLink.EnableSettingButton = false;
             }
+            else if (restoreLink != null)
+            {
+                restoreLink();
+            }
+        }
+
+        /// <summary>
+        /// Captures the link of the selected widget and returns the action that puts it back.
+        /// </summary>
+        private Action CaptureLink(List<LinkedReportInformation> prunedReports)
+        {
+            var widget = Target.DashboardLink.SelectedItem;
+            var links = widget.DashboardLinks;
+            var isLinked = widget.IsLinked;
+            var filePath = Target.DashboardLink.FilePath;
+            var path = Target.DashboardLink.Path;
+            var buttonPath = Target.DashboardLink.ButtonPath;
+            var gridPath = Target.DashboardLink.GridPath;
+            var enableSettingButton = Target.DashboardLink.EnableSettingButton;
+            return () =>
+            {
+                // The settings of one widget must not end up on another one selected meanwhile.
+                if (!ReferenceEquals(Target.DashboardLink.SelectedItem, widget))
+                {
+                    return;
+                }
+
+                widget.DashboardLinks = links;
+                widget.IsLinked = isLinked;
+                Target.DashboardLink.FilePath = filePath;
+                Target.DashboardLink.Path = path;
+                Target.DashboardLink.ButtonPath = buttonPath;
+                Target.DashboardLink.GridPath = gridPath;
+                Target.DashboardLink.EnableSettingButton = enableSettingButton;
+                // Only the report of this link returns; other pruned reports are still unused.
+                MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+                var reports = mainWindow.DesignerTab.LinkedReportContainer.LinkedReportViewModel.ReportCollection;
+                foreach (LinkedReportInformation report in prunedReports.Where(p => p.ReportPath == links.ReportUrlPath && !reports.Any(r => r.ReportPath == p.ReportPath)))
+                {
+                    reports.Add(report);
+                }
+
+                if (widget is DashboardEjGrid || widget is DashboardPivotGrid || widget is DashboardCustomWidget)
+                {
+                    widget.Refresh();
+                }
+
+                restoreLink = null;
+            };
         }
     }
 }
